The credit count-ups after a win or a level-up bonus are unreliable. During a win count-up the win label and the credits label disagree: the running total advances twice per pass, so the credits run ahead of the win shown. A count-up cannot be stopped. When the next spin starts while one is still running, it keeps overwriting the win label and the balance preview with the new spin's numbers. A win count-up and a level-up count-up running together also corrupt each other's total. Each count-up should be consistent, run alone, and stop cleanly when a spin starts or the machine is disabled.

When a spin pays out, DisplayCredit plays win sound 0, resets the shared float scoreToDisplay to 0 and starts IncreaseCredit. Each pass of that coroutine waits 0.05 s. It writes the win label with scoreToDisplay += max(1, CurrentWin / 20), then writes the credits label with totalCredit - CurrentWin plus a second scoreToDisplay += step. It then either starts a fresh copy of itself or, once the total reaches the win, sets both labels to their exact values and stops the sound. DisplayCreditLvlUp does the same for a level-up bonus through IncreaseCreditLvlUp, using the same scoreToDisplay field and sound 3.

The first problem is arithmetic. The doubled increment in IncreaseCredit means the two labels never show the same amount during the count. Take a win of 5 on a balance that was 1000, so totalCredit is 1005. The step is 1. The first pass shows "WIN:  1" and credits 1002. The second shows "WIN:  3" and credits 1004. The third shows "WIN:  5" and briefly writes 1006 before the final branch corrects it to 1005 in the same pass. The win label skips the even numbers and the balance runs a step ahead of it. For a win of 200 the step is 10. The labels go 10 and 1020, then 30 and 1040, and the count-up is over after ten passes rather than the twenty that the step size implies.

The second problem is that nothing can stop a count-up. It restarts itself with StartCoroutine(IncreaseCredit()) and is not started by name, so there is no handle and StopCoroutine by name cannot reach it. StartSpin only stops win effects, the big-win popup and particles. Meanwhile WaitForSpin parses the server reply before StartSpin runs, and the reply probably updates CurrentWin and totalCredit. A count-up still running at that point reads those new values on every pass. It then overwrites the "0" that StartSpin puts in the win label and the balance preview that StartSpin computes from coinsBefore. That overlap is reachable. In manual mode enableSpinBtn returns the button at the end of PrformSpinOverActions, and a level-up count-up takes about twenty passes.

The third problem is the shared running total. If DisplayCredit and DisplayCreditLvlUp start their count-ups close together, which is plausible since the progress bar also calls DisplayCreditLvlUp, both chains add their step to the same scoreToDisplay. Each then finishes early, and whichever finishes last stops only its own sound.

My plan is to make each count-up a single coroutine that loops instead of restarting itself, and to keep its handle in a private Coroutine field. The running total becomes a local in the coroutine and is advanced once per pass. It is clamped with Mathf.Min, so the last pass lands exactly on the amount. The win or bonus is read into a float local when the count-up begins. The step keeps the old expression, max(1, CurrentWin / 20) or max(1, bonusCoins / 20), so step sizes match the current ones. The compound assignments already compile into a float, which tells me these amounts are int or float and that assigning them to a float local is safe. The credits label keeps reading totalCredit and coinsBefore as before, so I make no assumption about their types.

Starting goes through a small routine that takes the enumerator, the sound index and whether the win label is driven. It first finishes any count-up already running, then records the sound, plays it and starts the coroutine. Finishing stops the coroutine and runs the same completion step as a natural end. That step sets "WIN:  " plus CurrentWin if the count-up drives the win label, sets the credits label to totalCredit, and stops the recorded sound. A level-up arriving during a win count-up therefore snaps the win label and balance to their final values and silences sound 0 before sound 3 starts, and the two totals never mix. Sound is played inside the start routine rather than by the callers. Otherwise finishing an earlier win count-up would call StopWinSound(0) right after DisplayCredit had just played it.

Cancelling is a separate path that stops the coroutine and its sound but leaves the labels alone. StartSpin uses it before it previews the balance. Snapping there would be wrong: the completion step would write the new spin's parsed CurrentWin into the win label before the reels have even stopped. During free spins it would also replace a balance that StartSpin deliberately leaves unchanged. The existing lines in StartSpin then set the preview and the "0" win label as they do now, with nothing left to overwrite them. OnDisable cancels as well. Deactivating the object ends coroutines, but the win sound would keep playing and the stale handle would remain. When the machine is shown again, OnEnable calls DisplayCredit, which rewrites the credits label anyway.

I considered keeping the self-restarting shape and only removing the second increment. That fixes the label mismatch but still leaves nothing to stop, so the next-spin overlap and the shared total remain. Starting the coroutines by name so that StopCoroutine by name can reach them is the pattern the class already uses for WaitForStopSlot and WaitForFreeSpin. A string-started coroutine that restarts itself is still a new instance each pass, though, and it still relies on the shared field. One looping coroutine with a stored handle is the smaller and clearer model.

The zero branches stay as they are. DisplayCredit still adds CurrentWin to totalCredit when there is no win, and DisplayCreditLvlUp still adds bonusCoins when there is no bonus. The else branches do not cancel anything, so a level-up count-up in progress is not cut short by a DisplayCredit call for a losing spin. That matches today's behaviour, where the two simply coexist. The print of the current win in DisplayCreditLvlUp is kept.

With the new lines, the win of 5 shows "WIN:  1" and 1001, then 2 and 1002, up to 5 and 1005, in five passes with no overshoot, and then the final values are set and sound 0 stops. The win of 200 counts 10 and 1010, 20 and 1020, and so on, in twenty passes of 0.05 s, about one second. A bonus of 100 still takes twenty passes with a step of 5, which keeps the doc comment on IncreaseCreditLvlUp accurate. Its loop now clamps, so the label never passes coinsBefore + 100 before being set to totalCredit.

Some edge cases follow. A win below 20 gets step 1, as today. A count-up that completes naturally clears its own handle before the completion step, so a later cancel or finish is a no-op and never stops a sound twice. StartCreditCountUp finishes the previous count-up before it starts the new one, so a repeated DisplayCredit call restarts the count cleanly rather than stacking two chains. Each coroutine still waits 0.05 s before its first write, as the current ones do, so the first visible number appears at the same moment.

The doc comment on the scoreToDisplay field describes a value that no longer exists. It becomes comments on the new fields: the handle, the sound index and the win-label flag. The comment above IncreaseCredit describing the two-step pass becomes false and is rewritten to describe the single advance and the clamped last pass. No caller is affected. DisplayCredit and DisplayCreditLvlUp keep their names and public signatures, and AdvertisingExtention and ProgressBar4 keep calling DisplayCreditLvlUp as before.

A test should pin down four things. During a win count-up the win label and the credits label always differ by exactly the pre-spin base. The final values equal CurrentWin and totalCredit. Starting a spin while a count-up runs leaves "0" and the StartSpin preview in place after a few more frames. A level-up started mid-win ends with the win label at CurrentWin and only sound 3 still playing.

@@ -76,10 +76,19 @@
     private bool isPopupDisplayed = false;
     
     /// <summary>
-    /// Running total shared by the count-up coroutines IncreaseCredit and IncreaseCreditLvlUp. Each
-    /// caller resets it to 0 before starting one.
-    /// </summary>
-    float scoreToDisplay = 0.0f;
+    /// The credit count-up that is running, or null. StartCreditCountUp finishes the previous one
+    /// before starting another, so a win count-up and a level-up count-up never run together.
+    /// </summary>
+    private Coroutine creditCountUp;
+    /// <summary>
+    /// Sound index played by the running count-up: 0 for a win and 3 for a level-up bonus. It is
+    /// stopped when the count-up ends, is finished early or is cancelled.
+    /// </summary>
+    private int creditCountUpSound = 0;
+    /// <summary>
+    /// Whether the running count-up also drives the win label.
+    /// </summary>
+    private bool creditCountUpShowsWin = false;
     /// <summary>
     /// interval and timer accumulate real time in Update. enter and timerenter let intervalOn and
     /// timerOn rise only once until OnEnable resets them.
@@ -143,6 +152,8 @@
 
     void OnDisable() {
         IsGameSceneactive = false;
+        // A count-up cut off here would leave its win sound playing and a stale handle behind.
+        CancelCreditCountUp();
     }
 
     /// <summary>
@@ -290,6 +301,10 @@
         if(GLOBAL.selectedTheme == 1 && (coinParticles[0].isPlaying))
             StopParticle();
 
+        // A count-up from the previous spin would read this spin's parsed win and credits and
+        // overwrite the labels set below, so it is cancelled without touching them.
+        CancelCreditCountUp();
+
         // StartAfterStop does nothing until this flag becomes true again for the new spin.
         GLOBAL.AllStopFlag = false;
         stopReel1 = false;
@@ -770,11 +785,7 @@
         txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
         txtLevelNumber.text = "" + GLOBAL.getLevelNumber();
         if(GLOBAL.CurrentWin > 0) {
-            SoundManager.instance.PlayWinSound(0);
-            scoreToDisplay = 0;
-
-            StartCoroutine(IncreaseCredit());
-
+            StartCreditCountUp(IncreaseCredit(), 0, true);
         }else {
             GLOBAL.totalCredit += GLOBAL.CurrentWin;
             txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
@@ -782,29 +793,27 @@
     }
 
     /// <summary>
-    /// Each pass waits 0.05 s and starts a fresh copy of itself until the running total reaches the
-    /// win. The final pass sets both labels to their exact values and stops the sound.
+    /// Counts the win label from 0 and the credits label from totalCredit - win up to the win, by
+    /// max(1, CurrentWin / 20) every 0.05 s. The running total advances once per pass, so both
+    /// labels show the same amount: a win of 200 shows 10 and base + 10, then 20 and base + 20,
+    /// over 20 passes. The last pass lands exactly on the win, then both labels are set to their
+    /// final values and the sound stops.
     /// </summary>
     IEnumerator IncreaseCredit() {
-        yield return new WaitForSeconds(0.05f);
-
-        // The step is max(1, CurrentWin / 20). The total is advanced here and again on the credits
-        // line, so each pass adds two steps. A win of 200 gives steps of 10: the label shows 10
-        // and the credits show base + 20.
-        txtTotalWin.text = "WIN:  " + (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20));
-
-        txttotalCredits.text = string.Format("{0:#,0}", (GLOBAL.totalCredit - GLOBAL.CurrentWin + (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20))));
-
-        if(scoreToDisplay < GLOBAL.CurrentWin) {
-            StartCoroutine(IncreaseCredit());
-        }
-        else {
-
-            txtTotalWin.text = "WIN:  " + GLOBAL.CurrentWin;
-
-            txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
-            SoundManager.instance.StopWinSound(0);
-        }
+        float win = GLOBAL.CurrentWin;
+        float step = Mathf.Max(1, GLOBAL.CurrentWin / 20);
+        float counted = 0;
+
+        while(counted < win) {
+            yield return new WaitForSeconds(0.05f);
+
+            counted = Mathf.Min(win, counted + step);
+            txtTotalWin.text = "WIN:  " + counted;
+            txttotalCredits.text = string.Format("{0:#,0}", (GLOBAL.totalCredit - win + counted));
+        }
+
+        creditCountUp = null;
+        CompleteCreditCountUp();
     }
 
     public void DisplayCreditLvlUp() {
@@ -812,10 +821,8 @@
         txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
         txtLevelNumber.text = "" + GLOBAL.getLevelNumber();
         if(GLOBAL.bonusCoins > 0) {
-            SoundManager.instance.PlayWinSound(3);
-            scoreToDisplay = 0;
             print("current win " + GLOBAL.CurrentWin);
-            StartCoroutine(IncreaseCreditLvlUp());
+            StartCreditCountUp(IncreaseCreditLvlUp(), 3, false);
         }
         else {
             GLOBAL.totalCredit += GLOBAL.bonusCoins;
@@ -828,17 +835,65 @@
     /// pass. A bonus of 100 takes 20 passes, about 1 s, and then the label is set to totalCredit.
     /// </summary>
     IEnumerator IncreaseCreditLvlUp() {
-        yield return new WaitForSeconds(0.05f);
-
-        txttotalCredits.text = string.Format("{0:#,0}", (GLOBAL.coinsBefore + (scoreToDisplay += Mathf.Max(1, GLOBAL.bonusCoins / 20))));
-
-        if(scoreToDisplay < GLOBAL.bonusCoins) {
-            StartCoroutine(IncreaseCreditLvlUp());
-        }
-        else {
-            txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
-            SoundManager.instance.StopWinSound(3);
-        }
+        float bonus = GLOBAL.bonusCoins;
+        float step = Mathf.Max(1, GLOBAL.bonusCoins / 20);
+        float counted = 0;
+
+        while(counted < bonus) {
+            yield return new WaitForSeconds(0.05f);
+
+            counted = Mathf.Min(bonus, counted + step);
+            txttotalCredits.text = string.Format("{0:#,0}", (GLOBAL.coinsBefore + counted));
+        }
+
+        creditCountUp = null;
+        CompleteCreditCountUp();
+    }
+
+    /// <summary>
+    /// Starts a credit count-up with its sound. A count-up that is still running is finished first,
+    /// so its labels land on their final values and its sound stops before the new one plays.
+    /// </summary>
+    void StartCreditCountUp(IEnumerator countUp, int sound, bool showsWin) {
+        FinishCreditCountUp();
+        creditCountUpSound = sound;
+        creditCountUpShowsWin = showsWin;
+        SoundManager.instance.PlayWinSound(sound);
+        creditCountUp = StartCoroutine(countUp);
+    }
+
+    /// <summary>
+    /// Stops a running count-up early and sets its labels to their final values.
+    /// </summary>
+    void FinishCreditCountUp() {
+        if(creditCountUp == null)
+            return;
+        StopCoroutine(creditCountUp);
+        creditCountUp = null;
+        CompleteCreditCountUp();
+    }
+
+    /// <summary>
+    /// Stops a running count-up and its sound without touching the labels. Used when a new spin
+    /// starts, which sets the labels itself, and when the machine is disabled.
+    /// </summary>
+    void CancelCreditCountUp() {
+        if(creditCountUp == null)
+            return;
+        StopCoroutine(creditCountUp);
+        creditCountUp = null;
+        SoundManager.instance.StopWinSound(creditCountUpSound);
+    }
+
+    /// <summary>
+    /// Final step of every count-up: exact win label if it drives one, exact credits, sound off.
+    /// </summary>
+    void CompleteCreditCountUp() {
+        if(creditCountUpShowsWin)
+            txtTotalWin.text = "WIN:  " + GLOBAL.CurrentWin;
+
+        txttotalCredits.text = string.Format("{0:#,0}", GLOBAL.totalCredit);
+        SoundManager.instance.StopWinSound(creditCountUpSound);
     }
     
     //disable SPIN button
